The press and click animation uses fixed values: a press always shrinks the button to 0.93 over 0.05 s, and a click always grows it to 1.05 over 0.08 s and eases back over 0.05 s. Different buttons can't get a softer or stronger response without copying the script. These amounts and durations should be adjustable per button in the inspector. Existing buttons should keep exactly the motion they have today.

ButtonProcess drives every size change from literals inside its switch on eState. The Press branch divides m_fAnimationTime by 0.05f, scales by 1.0f - 0.07f times the percent, and snaps to 0.93f once the time reaches 0.05f. The Click branch has the same shape twice. FadeIn grows from m_fBackupButtonSize toward 1.05f over 0.08f. FadeOut shrinks from 1.05f by 0.05f over another 0.05f. Because these numbers are spread across both branches, tuning one button means editing the script, and that changes every button.

I plan to add public float fields to the MonoBehaviour so that Unity serializes them and shows them in the inspector. The fields are pressScale, pressTime, clickScale, clickGrowTime and clickReturnTime, with defaults 0.93, 0.05, 1.05, 0.08 and 0.05. Then I replace each literal with the matching field. The 0.07 shrink amount is just 1 - 0.93, so it becomes 1.0f - pressScale. The FadeOut step of 0.05 is 1.05 - 1.0, so it becomes clickScale - 1.0f. I could pass the values through OnPress or OnClick instead, but those are message handlers whose signatures the UI system fixes. Serialized fields are the natural per-object setting in this setup, and prefabs that already use the script pick up the defaults.

Making the durations configurable adds one edge case. A designer might set a time to zero to get an instant snap. Today the divisor is a positive literal. With a zero field, a frame whose RealTime.deltaTime is zero would compute 0/0, giving NaN, which then goes straight into localScale. So each percent becomes 1.0f whenever the duration is not positive. The snap condition m_fAnimationTime >= duration is then already true, so the branch lands on its end scale, and for FadeIn it moves on to FadeOut within that frame. Negative values behave the same way. The rest stays as it is: the return to 1.0 on release or at the end of the loop, the zero z component, and the Count bookkeeping.

Some comments quote the fixed numbers. The worked example in the Press branch and the one in FadeIn are only true for the defaults, so I reword them to say so. The note about restarting the timer to "measure its 0.05 s" should refer to clickReturnTime instead. The class header still describes the default motion accurately, so I leave it.

With the defaults the results match today's. At 0.025 s into a press the percent is 0.5, and both the current and the new lines give 1 - 0.07 × 0.5 = 0.965. With pressScale set to 0.9, the same moment gives 1 - 0.1 × 0.5 = 0.95, and the press ends at 0.9 instead of 0.93. For a click starting at 0.93 with clickScale 1.1, the gap is 0.17, so at 0.04 s of the default 0.08 s grow the size is 0.93 + 0.085 = 1.015. A test should check that the defaults reproduce 0.93, 1.05 and 1.0 at the same times as now. It should also check that a zero duration lands on the target scale without producing NaN.

@@ -42,6 +42,13 @@
 	private float m_fAnimationTime = 0.0f;
 	private float m_fBackupButtonSize = 0.0f;
 
+	// Inspector-tunable animation values; the defaults reproduce the standard motion.
+	public float pressScale = 0.93f;
+	public float pressTime = 0.05f;
+	public float clickScale = 1.05f;
+	public float clickGrowTime = 0.08f;
+	public float clickReturnTime = 0.05f;
+
 	//OBJオバー対策
 	int Count = 0;
 
@@ -68,16 +75,16 @@
 			switch(eState)
 			{
 			case eButtonState.Press:
-				// Linear over 0.05 s; for example at 0.025 s the percent is 0.5, so the size is 1
-				// - 0.035 = 0.965.
-				fSizePercent = m_fAnimationTime / 0.05f;
+				// Linear over pressTime; with the defaults, at 0.025 s the percent is 0.5, so the
+				// size is 1 - 0.035 = 0.965. A non-positive time snaps at once.
+				fSizePercent = pressTime > 0.0f ? m_fAnimationTime / pressTime : 1.0f;
 				fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
-				fSize = 1.0f - (0.07f * fSizePercent);
+				fSize = 1.0f - ((1.0f - pressScale) * fSizePercent);
 				buttonTransform.localScale = new Vector3(fSize,fSize,0.0f);
 
-				if(m_fAnimationTime >= 0.05f)
+				if(m_fAnimationTime >= pressTime)
 				{
-					buttonTransform.localScale = new Vector3(0.93f,0.93f,0.0f);
+					buttonTransform.localScale = new Vector3(pressScale,pressScale,0.0f);
 				}
 				break;
 
@@ -89,29 +96,29 @@
 				switch(eFadeState)
 				{
 				case eFade.FadeIn:
-					// Grows from the scale captured in OnClick; from 0.93 the gap is 0.12, so at
-					// 0.04 s the size is 0.99.
-					float gab = 1.05f - m_fBackupButtonSize;
-					fSizePercent = m_fAnimationTime / 0.08f;
+					// Grows from the scale captured in OnClick toward clickScale; with the defaults
+					// and a start of 0.93 the gap is 0.12, so at 0.04 s the size is 0.99.
+					float gab = clickScale - m_fBackupButtonSize;
+					fSizePercent = clickGrowTime > 0.0f ? m_fAnimationTime / clickGrowTime : 1.0f;
 					fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
 					fSize = m_fBackupButtonSize + (gab * fSizePercent);
 					buttonTransform.localScale = new Vector3(fSize,fSize,0.0f);
-					if(m_fAnimationTime >= 0.08f)
+					if(m_fAnimationTime >= clickGrowTime)
 					{
-						buttonTransform.localScale = new Vector3(1.05f,1.05f,0.0f);
+						buttonTransform.localScale = new Vector3(clickScale,clickScale,0.0f);
 						eFadeState = eFade.FadeOut;
-						// Restarting the timer makes FadeOut measure its 0.05 s from zero.
+						// Restarting the timer makes FadeOut measure clickReturnTime from zero.
 						m_fAnimationTime = 0.0f;
 					}
 					break;
 
 				case eFade.FadeOut:
-					fSizePercent = m_fAnimationTime/0.05f;
+					fSizePercent = clickReturnTime > 0.0f ? m_fAnimationTime/clickReturnTime : 1.0f;
 					fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
-					fSize = 1.05f - (0.05f * fSizePercent);
+					fSize = clickScale - ((clickScale - 1.0f) * fSizePercent);
 					buttonTransform.localScale = new Vector3(fSize,fSize,0.0f);
 	
-					if(m_fAnimationTime >= 0.05f)
+					if(m_fAnimationTime >= clickReturnTime)
 					{
 						buttonTransform.localScale = new Vector3(1.0f,1.0f,0.0f);
 						eFadeState = eFade.None;
